Simplify the control flow in Create_mps_table_tmp. It tests the line's "P|" prefix twice, and its error-message loop depends on a stop flag and a manually advanced counter, so the exit conditions are hard to follow. Results, message texts and message order must stay the same.

Create_mps_table_tmp decides whether a line already has a production by checking whether EkspNr starts with "P|". The second branch then asks the same question negated, on a local string that has not changed in between. That condition can only be true, yet it suggests a third case in which neither branch runs. The same block also initialises _exp_nr to an empty string just before assigning the cell value, sets mps_or_pro to empty a second time, and builds a one-element array only to split on a bar. A plain else and direct assignments say the same thing.

The paging of several errors has a similar problem. The while loop runs until _break_msg_loop is set, and that happens in two places: when the user answers No, and when msg_index reaches the count. The counter is advanced inside the body. A for loop from 1 up to create_err_msg.Count() puts the normal end in the loop header and leaves a break for No. I keep the counter starting at 1 because the text shows it as the message number, and the list access already subtracts one. A foreach would still need a separate counter for that text.

The split has to keep its exact-length check. With "P|123" the split gives two parts and the message names 123, both today and afterwards. With "P|1|2" it gives three parts, so the number stays empty in both versions. Taking everything after the prefix would be shorter, but it would put "1|2" in the message.

For the loop, take three messages. Answering Yes and then No shows messages 1 and 2 under the present code, and the break gives the same result. Answering Yes each time shows all three: today the flag is set when msg_index equals 3, while the for loop ends because 4 is no longer within the count. A No on the last message also ends the loop either way. A test should pin down these answer sequences, together with the two EkspNr values above.

@@ -234,24 +234,21 @@
             // Both grids need an active row, and a GridLines row with index -1 is rejected.
             if (this.GridLines.ActiveRow != null && this.GridLines.ActiveRow.Index != -1 && this.Grid_list.ActiveRow != null)
             {
-                string _exp_nr = "";
+                string _exp_nr = this.GridLines.ActiveRow.Cells["EkspNr"].Value.ToString();
                 string mps_or_pro = "";
-                _exp_nr = this.GridLines.ActiveRow.Cells["EkspNr"].Value.ToString();
                 // An EkspNr starting with "P|" marks a line that already has a production, and the
                 // part after the bar is its number. "P|123" reports 123; an EkspNr with more than
                 // one bar leaves the number empty in the message.
                 if (_exp_nr.StartsWith("P|"))
                 {
-                    char[] splitchar = { '|' };
-                    string[] arr_mps_or_pro = _exp_nr.Split(splitchar);
-                    mps_or_pro = "";
+                    string[] arr_mps_or_pro = _exp_nr.Split('|');
                     if (arr_mps_or_pro.Length == 2)
                     {
                         mps_or_pro = arr_mps_or_pro[1];
                     }
                     create_err_msg.Add("Produktion " + mps_or_pro + " er oprette til denne linje! ");
                 }
-                else if (!_exp_nr.StartsWith("P|"))
+                else
                 {
                     int new_mps_id = 0;
                     int wo_bilagnr = 0;
@@ -403,24 +400,15 @@
                             MessageBoxButtonNo_caption = "Vis ikke flere meddelser"
                         };
 
-                        bool _break_msg_loop = false;
-                        int msg_index = 0;
                         // Yes shows the next message and No stops. The loop also ends after the
                         // last one, so with 3 messages and two Yes answers, messages 1, 2 and 3
                         // are shown.
-                        while (!_break_msg_loop)
-                        {
-                            msg_index += 1;
-
+                        for (int msg_index = 1; msg_index <= create_err_msg.Count(); msg_index++)
+                        {
                             DialogResult dia = MessageBoxLandaroUtil.Show_caption("Fejlmeddelser!", "Oprettelesfejl: " + msg_index.ToString() + " af " + create_err_msg.Count().ToString() + "\n\n" + create_err_msg[msg_index - 1], MessageBoxButtons.YesNo, MessageBoxIcon.Question, tt_cc);
                             if (dia == System.Windows.Forms.DialogResult.No)
                             {
-                                _break_msg_loop = true;
-                            }
-
-                            if (msg_index == create_err_msg.Count())
-                            {
-                                _break_msg_loop = true;
+                                break;
                             }
                         }
 
